The test helpers reach the running kiosk screen by spelling out `KioskActivity.KioskActivityInstance` in several places: the value returned by a restart, the page bridge call, and the tap on the hidden settings corner. Each helper repeats that lookup, and any new helper that drives the kiosk will copy it again. We want one place that answers "which kiosk activity is running now", with every helper going through it. Tests should be able to ask for it directly instead of keeping the object a start returned. Behaviour must not change: helpers act on the same activity as today.

Three helpers in the `Kiosk` class each fetch the live activity on their own. `Restart` boots the stand-in device, writes the preferences, launches, and returns `KioskActivity.KioskActivityInstance`. `Page` calls `KioskActivity.KioskActivityInstance.WebView.CallFromPage(...)`. `OpenSettings` calls `KioskActivity.KioskActivityInstance.FindViewById(Resource.Id.settingsButton)` before it fills in the password. They all mean the same thing, "the activity the last launch brought up", but there is no single name for it. So each helper spells it out, and a test that wants the current activity has to hold on to whatever `Start` or `Restart` returned.

That held value goes stale. Some tests call `Kiosk.Restart(Device.DataDir)` partway through and reassign their local variable. Any helper or test that kept the earlier object would then be talking to a dead activity. The static instance on `KioskActivity` is what the app itself updates, so the helpers are right to read it each time. What is missing is a short, shared way to do so.

I want one read-only property on `Kiosk`, named `Current`, that returns `KioskActivity.KioskActivityInstance`. `Restart`, `Page` and `OpenSettings` will all go through it. It has to be an expression-bodied getter that reads the static on every access, not a field filled in by `Restart`. A field would reintroduce the staleness problem. The activity is probably set when it is created, so it could also be replaced by something other than our own `Restart`. Reading the static keeps a single source of truth.

An obvious alternative is to have tests keep using the return value of `Start` and drop the lookups inside `Page` and `OpenSettings` in favour of a parameter. That would force every caller of `Kiosk.Page("playAndroidSound", "x")` and `Kiosk.OpenSettings("4321")` to pass an activity, and those call shapes must keep compiling. A property changes no signature.

I will not call the property `Activity`. Inside this class that name would shadow the `Android.App.Activity` type, which is in scope through `using Android.App;`. The app also uses an `Activity` enumeration, with members like `Activity.Kiosk`, in its position checker. `Current` reads naturally at call sites such as `Kiosk.Current.WebView` and collides with nothing here.

Behaviour stays identical in every helper, because each one evaluates the same expression it evaluates today. Take `Kiosk.Restart(dir)`. Today it returns `KioskActivity.KioskActivityInstance` right after `Device.Launch()`. With the change it returns `Current`, which reads that same static at that same moment, so the same object comes back. Take `Kiosk.Page("playAndroidSound", "x")`. Today it calls `CallFromPage("Android", "playAndroidSound", "x")` on the web view of the static instance. Afterwards it does the same through `Current.WebView`. In `OpenSettings`, the tap still goes to the view found by `Resource.Id.settingsButton` on that activity. The password still goes into `Dialog.View`, and the fragment lookup through `Device.Top` is untouched.

There are a few edge cases. Before any launch, or if the static has been cleared, `Current` yields whatever the static holds, possibly null, exactly as the inline expression does now. I add no guard and no caching, since neither is part of this tidy-up. The doc comment on `Page` still describes it correctly, and the comment on `OpenSettings` says nothing about how the activity is found, so neither needs mending. Nothing outside this class needs to change. The static on `KioskActivity` keeps its name and role.

The existing tests already exercise every helper that now goes through the property, and they pin down the behaviour. A small extra check would fix the new contract. Right after `var kiosk = Kiosk.Start(...)`, assert that `kiosk` is the same instance as `Kiosk.Current`. After a `Kiosk.Restart(Device.DataDir)`, assert that `Current` is the newly returned activity and not the old one. That guards against anyone later turning the getter into a cached field.

@@ -23,6 +23,9 @@
 	/// </summary>
 	static class Kiosk
 	{
+		/// <summary>The kiosk activity that the latest launch brought up.</summary>
+		public static KioskActivity Current => KioskActivity.KioskActivityInstance;
+
 		public static KioskActivity Start(params (string Key, object Value)[] preferences) => Restart(Path.Combine(Path.GetTempPath(), "kiosk-tests", Guid.NewGuid().ToString()), preferences);
 
 		public static KioskActivity Restart(string dataDir, params (string Key, object Value)[] preferences)
@@ -30,7 +33,7 @@
 			Device.Boot(typeof(Resource).Assembly, dataDir);
 			Set(preferences);
 			Device.Launch();
-			return KioskActivity.KioskActivityInstance;
+			return Current;
 		}
 
 		public static void Set(params (string Key, object Value)[] preferences)
@@ -44,7 +47,7 @@
 		}
 
 		/// <summary>The page calls window.Android.method(argument).</summary>
-		public static void Page(string method, string argument) => KioskActivity.KioskActivityInstance.WebView.CallFromPage("Android", method, argument);
+		public static void Page(string method, string argument) => Current.WebView.CallFromPage("Android", method, argument);
 
 		/// <summary>Runs the main loop until the condition holds or the time is up.</summary>
 		public static bool WaitFor(Func<bool> condition, double seconds = 10)
@@ -64,7 +67,7 @@
 		/// <summary>Taps the hidden corner and answers the password dialog; the settings' fragment when they opened.</summary>
 		public static SettingsFragment OpenSettings(string password = "1234")
 		{
-			KioskActivity.KioskActivityInstance.FindViewById(Resource.Id.settingsButton).PerformClick();
+			Current.FindViewById(Resource.Id.settingsButton).PerformClick();
 			((EditText)Dialog.View).Text = password;
 			Ok();
 			return (Device.Top as SettingsActivity)?.SupportFragmentManager.FindFragmentByTag("FragmentContainer") as SettingsFragment;
